The find results grid lets users select several results, but the only way to open one is to double-click it, one at a time, with the mouse. The score and its explanation appear only in a hover tooltip and cannot be taken elsewhere.

With the grid focused, Enter should open every selected result in displayed order, or the current row when nothing is selected. Ctrl+Shift+C should copy reference, score and explanation as a table with headings that pastes into a spreadsheet. One failing result must not stop the others, and the wait cursor should clear after a failure. Double-click still opens only its own row.

The grid is set up for extended selection, as the comment above its configuration says, yet nothing in the event wiring makes use of more than one row. The only handler that acts on a result is ugFind_DoubleClickRow, which takes e.Row.ListObject, casts it to FindResult and hands that single object to Utility.Current.ProcessFindResult. A user who marks three results gets no benefit from it and has to double-click three times, and someone working from the keyboard has no handler that opens anything.

The score has a similar problem. Weight and Explanation reach the user through the tooltip, which disappears as soon as the mouse leaves an element. The grid's configuration turns on all multi-cell operations, which gives the grid its own copy on Ctrl+C, but that works on grid cells and knows nothing about the tooltip text. So I want a second copy command that starts from the FindResult objects rather than from the cells.

I add two handlers for the grid's keys and a few small helpers. GetChosenFindResults answers the question both commands share: which results does the user mean? It takes the selected rows, and only when there are none does it fall back to the active row. It sorts by the row's Index, because the selected collection probably reflects the order in which rows were picked, and users expect the order they see on screen.

As an example, suppose the user Ctrl-clicks the rows at positions 4, 1 and 2 in that order. With the present handlers, only a double-click does anything, and it processes exactly one FindResult. With the new ones, Enter gathers all three, sorts them to 1, 2 and 4, and processes them in that sequence. If nothing is selected but row 2 is active, Enter processes row 2 alone.

The helper copies everything into a list before any result is processed. Opening a result can plausibly change the grid, its selection or its data source, and walking the live selection while that happens would be fragile. Rows whose ListObject is not a FindResult are skipped there, the same tolerant reading the tooltip handler uses. The double-click handler keeps its hard cast, so an unexpected object on that path still ends up in the error helper as it does now.

The opening itself moves into OpenFindResults, used by both double-click and Enter, with the same arguments to ProcessFindResult as before. The try block sits inside the loop: if the second of three results throws, the exception goes to ApplicationErrorHelper and the third is still attempted. A single try around the whole loop would be shorter, but it would silently drop everything after the first failure, which is a poor outcome for a batch.

That also gives me a natural place to fix the cursor. At present the assignment back to Cursors.Default follows the processing call directly, so an exception skips it. A finally block per result resets it in both cases. For double-click this is the only difference in behaviour: it still wraps its own row's result in a one-element list and ignores whatever else is selected, which keeps a double-click from unexpectedly opening a whole batch.

Enter needs some care because a form can claim it for its default button before the control sees a key-down event. I therefore handle PreviewKeyDown as well and mark Enter as an input key, but only when there is something to open. With an empty grid, the key keeps whatever meaning the form gives it. The alternative is overriding key processing on the form itself, but this is a partial class and another part may already do that, and the event is limited to the grid anyway.

In the key-down handler I compare KeyData rather than KeyCode, so the modifiers have to match exactly: Shift+Enter or Ctrl+Enter is not treated as Enter. For copying I choose Ctrl+Shift+C and leave Ctrl+C to the grid, since taking it over would change what people already paste. When a command runs, I set SuppressKeyPress, which also marks the event as handled, so the grid should not go on to interpret the same key. It still has to be checked that no menu elsewhere on the form uses Ctrl+Shift+C.

The copied text is tab separated, with a heading line first. The headings come from the reference column's caption and from the same translated score and explanation texts the tooltip uses, so no new translation entries are needed. That is also why I do not offer a context menu: its captions would need resource tokens that have to be added somewhere else. Ctrl+Shift+C simply does nothing when no result is chosen, so an existing clipboard is not overwritten with a lone heading line.

Explanations can contain line breaks, since the tooltip already converts them. Pasted raw, an explanation of "a\nb" would split one result over two spreadsheet rows. So a value containing a tab, a line break or a double quote is wrapped in quotes, with inner quotes doubled. A result with reference A-17, weight 5 and that explanation becomes A-17, a tab, 5, a tab and then the quoted two-line text, which stays in one cell. The value say "x" is written as "say ""x""". A null value becomes an empty field, because Convert.ToString on a null object gives an empty string.

The tooltip needs a small adjustment too. If the mouse happens to rest on a row while Enter is pressed, the tooltip would remain hanging over whatever opens. The check and hide that ugFind_MouseLeaveElement performs today moves unchanged into HideScoreToolTip, and the key handler calls it before running a command. The comment explaining why the tooltip lives in a field mentions only the mouse handlers, so it has to mention the key handler as well.

There is no upper limit on how many results Enter opens. A confirmation for large selections is tempting, but it needs a translated message and an agreed threshold, and the user has chosen the rows deliberately. If the processing of a result is modal, the results simply follow one another. I know that ActionsRibbon in the add-in constructs ExplorerForm with an owner and options; no constructor changes, and InitializeGridComponent keeps its signature, so that code is unaffected.

Tests should pin down the order for rows picked out of sequence, the fallback to the active row, and the case where the first of two results throws and the second is still processed. On the copy side they should cover the heading line, a plain explanation left unquoted, one with a line break, one with quotes and a null one. I would also check by hand that Enter in an empty grid still reaches the form's default button if it has one, and that double-clicking inside a multiple selection opens just the one row.

@@ -6,13 +6,16 @@
  * and sets up the matching grid column. After that the event handlers take over: layout setup
  * turns editing off, row setup colours and decorates each row, mouse enter and leave show or hide
  * a score tooltip, and double-click passes the row's FindResult to
- * Utility.Current.ProcessFindResult. Each event handler sends any exception to
- * ApplicationErrorHelper instead of letting it escape the event.
+ * Utility.Current.ProcessFindResult. From the keyboard, Enter does the same for every selected
+ * result and Ctrl+Shift+C copies reference, score and explanation of the selected results to the
+ * clipboard. Each event handler sends any exception to ApplicationErrorHelper instead of letting
+ * it escape the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Draritix.Basics;
 using static Draritix.Basics.Helpers;
@@ -38,7 +41,7 @@
          UltraToolTipManager ultraToolTipManager1 = new UltraToolTipManager();
          ultraToolTipManager1.ContainingControl = this;
          // The form-owned tooltip is kept in a field because the mouse handlers below reuse this
-         // one instance for every row.
+         // one instance for every row, and the key handler hides it before running a command.
          this.toolTip = new Infragistics.Win.ToolTip(this);
          this.ultraDataSource = new UltraDataSource();
          // toolTip
@@ -50,8 +53,8 @@
          #region UltraGrid configuration
 
          // One band with no grouping, filtering, column sizing or column selection. A cell click
-         // selects the whole row, extended selection allows several rows, and header clicks sort
-         // on more than one column.
+         // selects the whole row, extended selection allows several rows, which ugFind_KeyDown
+         // opens or copies together, and header clicks sort on more than one column.
          gridFind.DisplayLayout.Appearance.ImageVAlign = VAlign.Top;
          gridFind.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
          gridFind.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
@@ -60,6 +63,8 @@
          gridFind.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
          gridFind.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
          gridFind.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToLastItem;
+         // This gives the grid its own cell copy on Ctrl+C. ugFind_KeyDown leaves that key alone
+         // and uses Ctrl+Shift+C for the result details.
          gridFind.DisplayLayout.Override.AllowMultiCellOperations = AllowMultiCellOperation.All;
          gridFind.DisplayLayout.Override.AllowColSizing = AllowColSizing.None;
          gridFind.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
@@ -238,6 +243,14 @@
          this.RegisterEventHandler(() => gridFind.DoubleClickRow += ugFind_DoubleClickRow,
                                    () => gridFind.DoubleClickRow -= ugFind_DoubleClickRow);
 
+         // The preview event comes first and claims Enter for the grid, so that the key-down event
+         // is raised for it even if the form has a default button.
+         this.RegisterEventHandler(() => gridFind.PreviewKeyDown += ugFind_PreviewKeyDown,
+                                   () => gridFind.PreviewKeyDown -= ugFind_PreviewKeyDown);
+
+         this.RegisterEventHandler(() => gridFind.KeyDown += ugFind_KeyDown,
+                                   () => gridFind.KeyDown -= ugFind_KeyDown);
+
          this.RegisterEventHandler(() => gridFind.MouseEnterElement += ugFind_MouseOverElement,
                                    () => gridFind.MouseEnterElement -= ugFind_MouseOverElement);
 
@@ -281,6 +294,76 @@
       }
 
       /// <summary>
+      /// Returns the results a keyboard command applies to, in the order the grid displays them:
+      /// the selected rows or, when no row is selected, the active row. The list is a snapshot, so
+      /// it stays valid when processing a result changes the grid or its selection.
+      /// </summary>
+      private List<FindResult> GetChosenFindResults()
+      {
+         List<UltraGridRow> rows = new List<UltraGridRow>();
+
+         foreach (UltraGridRow row in gridFind.Selected.Rows)
+         {
+            rows.Add(row);
+         }
+
+         if (rows.Count == 0 && gridFind.ActiveRow != null)
+         {
+            rows.Add(gridFind.ActiveRow);
+         }
+
+         // The selection is not relied upon to be in display order; Index follows the sorting of
+         // the grid.
+         rows.Sort((row1, row2) => row1.Index.CompareTo(row2.Index));
+
+         List<FindResult> findResults = new List<FindResult>();
+
+         foreach (UltraGridRow row in rows)
+         {
+            FindResult findResult = row.ListObject as FindResult;
+
+            if (findResult != null)
+            {
+               findResults.Add(findResult);
+            }
+         }
+
+         return findResults;
+      }
+
+      /// <summary>
+      /// Processes the results one after another. An exception is reported for the result that
+      /// caused it and the remaining results are still processed.
+      /// </summary>
+      private void OpenFindResults(List<FindResult> findResults)
+      {
+         foreach (FindResult findResult in findResults)
+         {
+            try
+            {
+               // Set for each result, because the previous one has reset the cursor.
+               System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+               Utility.Current.ProcessFindResult(owner,
+                                                 executionOptions,
+                                                 findResult,
+                                                 true, true);
+            }
+            catch (Exception ex1)
+            {
+               ApplicationErrorHelper.HandleUnexpectedException(owner,
+                                                                executionOptions,
+                                                                null,
+                                                                ex1);
+            }
+            finally
+            {
+               System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+         }
+      }
+
+      /// <summary>
       /// Compares with ordinal string equality against id2.ToString(), so id2 must be non-null. For
       /// example, a key of "42" and an integer 42 give "42" == "42", so the method returns true.
       /// </summary>
@@ -299,20 +382,12 @@
       {
          try
          {
-            // The wait cursor covers the processing call; the Default assignment after it runs
-            // only if the call returns normally.
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
             // A hard cast, so a row whose ListObject is not a FindResult throws here and the
             // exception lands in the catch below.
             FindResult findResult = (FindResult) e.Row.ListObject;
 
-            Utility.Current.ProcessFindResult(owner,
-                                              executionOptions,
-                                              findResult,
-                                              true, true);
-
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // Only the double-clicked row is opened, whatever else is selected.
+            OpenFindResults(new List<FindResult> { findResult });
          }
          catch (Exception ex1)
          {
@@ -321,6 +396,120 @@
                                                              null,
                                                              ex1);
          }
+      }
+
+      private void ugFind_PreviewKeyDown(object sender,
+                                         PreviewKeyDownEventArgs e)
+      {
+         try
+         {
+            // Without a result to open, Enter keeps the meaning the form gives it.
+            if (e.KeyData == Keys.Enter && GetChosenFindResults().Count > 0)
+            {
+               e.IsInputKey = true;
+            }
+         }
+         catch (Exception ex1)
+         {
+            ApplicationErrorHelper.HandleUnexpectedException(owner,
+                                                             executionOptions,
+                                                             null,
+                                                             ex1);
+         }
+      }
+
+      private void ugFind_KeyDown(object sender,
+                                  KeyEventArgs e)
+      {
+         try
+         {
+            // KeyData includes the modifiers, so Shift+Enter, for example, is not taken for Enter.
+            bool open = e.KeyData == Keys.Enter;
+            bool copy = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+
+            if (open || copy)
+            {
+               List<FindResult> findResults = GetChosenFindResults();
+
+               if (findResults.Count > 0)
+               {
+                  // This also marks the event as handled.
+                  e.SuppressKeyPress = true;
+
+                  HideScoreToolTip();
+
+                  if (open)
+                  {
+                     OpenFindResults(findResults);
+                  }
+                  else
+                  {
+                     CopyFindResultDetails(findResults);
+                  }
+               }
+            }
+         }
+         catch (Exception ex1)
+         {
+            ApplicationErrorHelper.HandleUnexpectedException(owner,
+                                                             executionOptions,
+                                                             null,
+                                                             ex1);
+         }
+      }
+
+      /// <summary>
+      /// Puts a heading line and one line per result on the clipboard, with tabs between reference,
+      /// score and explanation, so that the text can be pasted into a spreadsheet.
+      /// </summary>
+      private void CopyFindResultDetails(List<FindResult> findResults)
+      {
+         StringBuilder text = new StringBuilder();
+
+         // The headings are the texts the user already knows from the grid and the score tooltip.
+         AppendClipboardLine(text,
+                             gridFind.DisplayLayout.Bands[0].Columns["ReferenceNaturalKey"].Header.Caption,
+                             DataContext.Current.Translations.fenladex_score,
+                             DataContext.Current.Translations.fenladex_explanation);
+
+         foreach (FindResult findResult in findResults)
+         {
+            AppendClipboardLine(text,
+                                findResult.ReferenceNaturalKey,
+                                findResult.Weight,
+                                findResult.Explanation);
+         }
+
+         System.Windows.Forms.Clipboard.SetText(text.ToString());
+      }
+
+      private static void AppendClipboardLine(StringBuilder text,
+                                              object reference,
+                                              object score,
+                                              object explanation)
+      {
+         text.Append(FormatClipboardField(reference));
+         text.Append('\t');
+         text.Append(FormatClipboardField(score));
+         text.Append('\t');
+         text.Append(FormatClipboardField(explanation));
+         text.AppendLine();
+      }
+
+      /// <summary>
+      /// Quotes a value that contains a tab, a line break or a double quote, so that it stays in
+      /// one spreadsheet cell. For example, say "x" becomes "say ""x""". Null gives an empty field.
+      /// </summary>
+      private static string FormatClipboardField(object value)
+      {
+         string field = Convert.ToString(value);
+
+         if (field.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) >= 0)
+         {
+            field = "\"" + field.Replace("\"", "\"\"") + "\"";
+         }
+
+         return field;
       }
 
       private void ugFind_MouseOverElement(object sender,
@@ -375,10 +564,7 @@
          {
             // Leaving any element, including moving between cells of the same row, hides a visible
             // tooltip. The next enter event shows it again.
-            if (toolTip != null && toolTip.IsVisible)
-            {
-               toolTip.Hide();
-            }
+            HideScoreToolTip();
          }
          catch (Exception ex1)
          {
@@ -386,6 +572,14 @@
                                                              executionOptions,
                                                              null,
                                                              ex1);
+         }
+      }
+
+      private void HideScoreToolTip()
+      {
+         if (toolTip != null && toolTip.IsVisible)
+         {
+            toolTip.Hide();
          }
       }
 
